When a cloud operation fails with a gRPC error, the notification ignores the gRPC status code. Every such failure gets the general "something went wrong" message with the raw exception text appended, even when the status says exactly what happened. A rejected login, a denied permission, a used-up quota and an unreachable backend all look the same to the user.

The user should instead get the same message, reason and quota handling as when the matching service exception is thrown. Only status codes with no specific meaning should keep the general message. The user then knows whether to log in again, wait, or check their quota.

Today ShowForDentalServiceRelatedTaskException sorts the exception chain in a fixed order. The legal document check comes first, then the switch over the DentalServiceException, then the HTTP check, then the gRPC check, and finally the ortho error code. The gRPC block runs whenever an RpcException is anywhere in the chain. It sets the message key to "DentalServices.CloudOperationGeneralDentalServiceException", sets the icon keyword to "CloudOperationException_" plus the runtime type, and turns on includeInnerExceptions. The status code of the RpcException is never read. So a transport-level gRPC failure always gets the general wording, even though the switch above already has translation keys for the same situations: failed login, forbidden, out of quota and not available.

This gap matters because gRPC is how the backend talks. When the server rejects a call with Unauthenticated or ResourceExhausted, the client may never wrap it in the more specific DentalServiceException subclass. The user then sees a general error and a bracketed technical message, and nothing tells them that logging in again or checking their quota would help. The reason string that ends up in the session events and the QR code is equally vague: it always ends in "CloudOperationException_Grpc.Core.RpcException".

I want a small mapping from status code to the message key and icon keyword that the switch already uses. Unauthenticated maps to the failed-login pair, PermissionDenied to the forbidden pair, and ResourceExhausted to the quota pair using CloudOperationUserOutOfQuotaKeyword. Unavailable and DeadlineExceeded both map to the not-available pair, because for the user both mean the backend could not be reached in time. Every other status returns no classification, and the gRPC block then does exactly what it does today. That keeps Internal, Unknown and the rest on the general message with the inner exception text, which is what support needs for unexpected failures.

I put the mapping in its own private method that returns a bool and hands out the two keys through out parameters. I did not spread status checks through the switch, because the switch is over the DentalServiceException, and the RpcException may sit anywhere in the chain independently of it. The existing ordering stays intact this way. The gRPC block still runs after the HTTP block and still overrides it. The ortho error code check still runs last and still overrides everything. Reusing the literal keys from the switch arms, rather than inventing new translation keys, means no new translations are needed. It also means reasons stay comparable with those produced by the service exceptions.

For a mapped status, I set includeInnerExceptions back to false. The specific switch arms never turn it on, and a user who gets "please log in again" does not need the raw gRPC detail appended in parentheses. The HTTP block may have set it to true just before, so the assignment has to be explicit rather than left alone. The raw text is not lost. Show still puts the full exception message into the session events, into the hidden error report and into the EXC part of the QR code, because those all use exceptionIfThrown directly.

Quota needs one more change, in Show itself. Show decides two things from isCloudOperationUserQuotaExceeded. The first is whether an error report needs the separate out-of-quota setting on top of the general send setting. The second is whether the quota icon is used. Today that flag only looks for DentalServiceOperationQuotaExceededException. The other quota triggers check the operation id and the message text. The message passed to Show is the caller's general feature message, not the prefix key, so a gRPC quota failure would get the quota wording but the plain error icon, and would be reported even when quota reports are switched off. I add a second helper that checks whether the first RpcException in the chain has the ResourceExhausted status, and I OR it into the flag. It calls FindInnerExceptionOfType on the possibly null exception, the same way Show already does on exceptionIfThrown, so a null exception simply yields false.

I considered mapping StatusCode.Cancelled as well. Cancellation is handled before any classification through IsOperationCancelledExceptionOrSimilarCause, which probably already recognises cancelled gRPC calls. Adding a second path would either never run or would compete with the information notice that the cancellation branch shows. So Cancelled stays unmapped and, if it ever slips through, keeps today's general handling. I also use the qualified name Grpc.Core.StatusCode. The file imports a generated RPC namespace next to Grpc.Core, and a same-named enum there would make the short name ambiguous.

There is one accepted imprecision. In gRPC, ResourceExhausted is the conventional status for quota limits, but it can also come from message size limits. The backend is the only party that sends these statuses, and quota is by far the more likely meaning for a user-facing operation, so I take the quota meaning. If it turns out wrong, the mapping is the single place to change.

Here is an example. Take an RpcException with status Unavailable, a general message "Upload failed" and reason "Upload". Today the message prefix is the general key, the reason becomes "Upload.CloudOperationException_Grpc.Core.RpcException", and the displayed text gets the gRPC message appended in parentheses. With the new lines, the prefix is "DentalServices.CloudOperationNotAvailable", the reason becomes "Upload.CloudOperationNotAvailable", and nothing is appended. For Internal with the same inputs, nothing changes at all.

A second example is an RpcException with status ResourceExhausted, reason empty. Today the reason is the general icon keyword and the icon follows MessageBoxImage.Error. The report is sent whenever the general send setting is on. With the change, the reason is "CloudOperationQuotaExceeded". The prefix is the out-of-quota key, and the new helper makes Show choose the quota icon. The report also needs CloudBackendSolverenNotificationWithRelationToOnlinePortalsSendErrorReportForOutOfQuota, exactly as for the service exception.

Callers are unaffected in shape. The return value is still true for any chain with an RpcException, because a mapped status also sets both keys. The video generation code that calls this entry point only checks that bool. CanBeShownAsNotificationForDentalServiceRelatedTasks already treats any RpcException as showable and needs no change. The QR code builder is untouched, so the scanned format keeps its keys. Only the OR value and the NI value change, since they carry the new reason and icon keyword, plus the ER and ERT values when a quota report is no longer sent.

The comments must follow the behaviour. The gRPC block comment currently says the failure overrides the earlier results "in the same way". The icon comment in Show lists only the quota exception as the chain-based trigger. The class header and the method summary say nothing about status codes. I update all four so they do not describe the old behaviour.

Tests should pin down each mapped status by its reason suffix and message prefix. They should cover the unmapped fallback, for example Internal still producing the "CloudOperationException_" reason with inner text. They should check that a mapped gRPC status still overrides an earlier HTTP classification, and that an ortho error code still wins over a mapped status. A Show-level test should confirm that a ResourceExhausted chain picks the quota icon keyword.

@@ -2,7 +2,9 @@
  * Turns exceptions from online dental service calls into user notifications, with an optional
  * hidden error report, a portal link and a QR code string.
  * ShowForDentalServiceRelatedTaskException sorts the exception chain into a translation key for a
- * message prefix, a reason suffix and an icon, then hands off to Show. Show logs session events
+ * message prefix, a reason suffix and an icon, then hands off to Show. gRPC failures are sorted by
+ * their status code, so a rejected login, a missing permission, an exhausted quota or an unreachable
+ * backend get the same message as the matching service exception. Show logs session events
  * and may send an error report, passing its metadata on to
  * QRCodeGenerateSolverenNotificationString. It then adds an account-profile action, translates and
  * decorates the message, and displays it. ExtractWebPortalMessageAndTransformMessage pulls an
@@ -55,6 +57,8 @@
 
     /// <summary>
     /// Tries to show a dental related service notification. Reports error if config allows it.
+    /// gRPC failures with a known status code get the dedicated message of that status; any other
+    /// status keeps the general message with the inner exception text.
     /// Returns true if the exception was handled, otherwise false.
     /// </summary>
     public static bool ShowForDentalServiceRelatedTaskException(Exception? exc, string generalMessageForTheFeatureOrFunction, string generalTitleForTheFeatureOrFunction, string reason, string operationId = "", string operationUuid = "", ServiceRequestReason? serviceRequestReason = null)
@@ -159,14 +163,27 @@
             includeInnerExceptions = true;
         }
 
-        // A gRPC failure anywhere in the chain overrides the earlier results in the same way,
-        // including the HTTP case.
+        // A gRPC failure anywhere in the chain overrides the earlier results, including the HTTP
+        // case. Status codes with a dedicated meaning get the same message and reason suffix as the
+        // matching service exception, without the inner exception text; any other status keeps the
+        // general message with the inner exception text.
         var rpcException = exc.FindInnerExceptionOfType<RpcException>();
         if (rpcException != null)
         {
-            exocadRpcExceptionMessage = "DentalServices.CloudOperationGeneralDentalServiceException";
-            iconKeyword = "CloudOperationException_" + rpcException.GetType();
-            includeInnerExceptions = true;
+            if (TryClassifyRpcStatusCode(rpcException, out var rpcMessageKey, out var rpcIconKeyword))
+            {
+                exocadRpcExceptionMessage = rpcMessageKey;
+                iconKeyword = rpcIconKeyword;
+                // The HTTP check above may have asked for the inner text; the dedicated messages
+                // never show it, just like the matching switch arms.
+                includeInnerExceptions = false;
+            }
+            else
+            {
+                exocadRpcExceptionMessage = "DentalServices.CloudOperationGeneralDentalServiceException";
+                iconKeyword = "CloudOperationException_" + rpcException.GetType();
+                includeInnerExceptions = true;
+            }
         }
 
         // Ortho error codes clear the prefix and use a fixed reason suffix; with an empty prefix,
@@ -237,10 +254,14 @@
         // Any ignore-and-continue exception in the chain suppresses the error report, but not the
         // notification.
         var isSilentUploadFailedBackupIgnored = exceptionIfThrown.FindInnerExceptionOfType<DentalServiceIgnoreAndContinueException>() != null;
-        var isCloudOperationUserQuotaExceeded = exceptionIfThrown.FindInnerExceptionOfType<DentalServiceOperationQuotaExceededException>() != null;
-
-        // Quota errors are reported only when the dedicated setting allows it, and every report
-        // also needs the general send setting.
+        // A gRPC failure with the out-of-quota status counts as a quota error just like the quota
+        // service exception.
+        var isCloudOperationUserQuotaExceeded = exceptionIfThrown.FindInnerExceptionOfType<DentalServiceOperationQuotaExceededException>() != null
+            || IsRpcQuotaExceeded(exceptionIfThrown);
+
+        // Quota errors, whether from the service exception or the gRPC status, are reported only
+        // when the dedicated setting allows it, and every report also needs the general send
+        // setting.
         if (!isSilentUploadFailedBackupIgnored 
             && (!isCloudOperationUserQuotaExceeded || ApplicationSettings.CloudBackendSolverenNotificationWithRelationToOnlinePortalsSendErrorReportForOutOfQuota))
         {
@@ -268,9 +289,9 @@
         }
 
         string iconKeyword;
-        // The quota icon is chosen when the chain holds a quota exception, the operation id is the
-        // literal quota id, or the message contains the quota key or its translation. Otherwise
-        // the icon follows the message box image.
+        // The quota icon is chosen when the chain holds a quota exception or a gRPC failure with the
+        // out-of-quota status, the operation id is the literal quota id, or the message contains the
+        // quota key or its translation. Otherwise the icon follows the message box image.
         if (isCloudOperationUserQuotaExceeded
             || operationId == "CloudOperationQuotaExceeded"
             || message.Contains(CloudOperationUserOutOfQuotaKeyword)
@@ -547,4 +568,55 @@
         webPortalMessage = ConfigBase.Translation[desiredMessageGroup.Value];
         return true;
     }
+
+    /// <summary>
+    /// Maps the status code of a gRPC failure to the translation key and reason suffix that the
+    /// matching service exception gets in ShowForDentalServiceRelatedTaskException.
+    /// Returns false for status codes without a dedicated message, so the caller keeps the general
+    /// message with the inner exception text.
+    /// </summary>
+    private static bool TryClassifyRpcStatusCode(RpcException rpcException, out string messageKey, out string iconKeyword)
+    {
+        switch (rpcException.StatusCode)
+        {
+            // The backend did not accept the login; the user can fix this by logging in again.
+            case Grpc.Core.StatusCode.Unauthenticated:
+                messageKey = "DentalServices.CloudOperationUserForbiddenDueToFailedLogin";
+                iconKeyword = "CloudOperationForbiddenDueToFailedLogin";
+                return true;
+            // Logged in, but the account is not allowed to run this operation.
+            case Grpc.Core.StatusCode.PermissionDenied:
+                messageKey = "DentalServices.CloudOperationUserForbidden";
+                iconKeyword = "CloudOperationForbidden";
+                return true;
+            // The account has used up its quota for this operation.
+            case Grpc.Core.StatusCode.ResourceExhausted:
+                messageKey = CloudOperationUserOutOfQuotaKeyword;
+                iconKeyword = "CloudOperationQuotaExceeded";
+                return true;
+            // For the user, an unreachable backend and one that does not answer in time look the
+            // same.
+            case Grpc.Core.StatusCode.Unavailable:
+            case Grpc.Core.StatusCode.DeadlineExceeded:
+                messageKey = "DentalServices.CloudOperationNotAvailable";
+                iconKeyword = "CloudOperationNotAvailable";
+                return true;
+            // Cancellation is handled before any classification, and every other status stays on
+            // the general message.
+            default:
+                messageKey = null;
+                iconKeyword = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the first gRPC failure in the exception chain carries the out-of-quota status.
+    /// Returns false when there is no exception or no gRPC failure in the chain.
+    /// </summary>
+    private static bool IsRpcQuotaExceeded(Exception? exc)
+    {
+        var rpcException = exc.FindInnerExceptionOfType<RpcException>();
+        return rpcException != null && rpcException.StatusCode == Grpc.Core.StatusCode.ResourceExhausted;
+    }
 }
